Selling tail segments in quick succession makes the HUD coin total unreliable. A second sale during the first one's coin effect makes the total jump ahead, and coins still in the air then count toward the wrong sale. Any coin or gem change during the effect also throws away the progress shown so far, and the next landing coin overwrites the fresh total.

Each sale should play its own coin effect in the order sold, and the label should climb coin by coin and stay right when the player's money changes meanwhile. Every sale must still be credited exactly once, in full.

The sale effect keeps its state in three plain integers: how many coins have landed, what the total was when the sale began, and what the segment sells for. That describes exactly one sale. PlayTailBodyScore overwrites all three each time it runs, so the display goes wrong whenever a sale starts before the previous one has finished.

The present code does protect the money in that case. If HideCoinAnimation is still scheduled, it is cancelled and called on the spot, so the earlier price is credited before the new one replaces it. What it does not protect is the display. The counter returns to zero, the base becomes the newly credited total, and nothing records that coins from the first sale may still be flying. OnCoinAnimationEnd receives only a coin name and never looks at it, so any coin that lands counts toward whichever sale is current.

Take a stored total of 100 and a segment priced 12, which makes three coins. The first coin lands and the label reads 105. Now a segment priced 10 is sold. The 12 is credited, the stored total becomes 112, and the label probably jumps straight there, since RefreshMoney runs whenever coins change. If the two leftover coins still land, they show 117 and then 122, so the second sale looks fully counted before its own coins arrive. Whether the panel lets old coins finish when it prepares new ones still has to be checked. If it drops them, the label still skips from 105 to 112.

The second fault needs only one sale. RefreshMoney writes the bare stored total into the coin label, and OnCoinAnimationEnd writes the starting total plus progress. The two disagree for as long as coins are flying. With 100 stored and one coin of the 12 landed, the label says 105. A gem change at that moment puts it back to 100, and the next coin moves it to 110. If the player instead spends 20 coins, the label shows 80 and the next coin shows 110, although only 80 are stored.

There is a smaller oddity in the same expression. COIN_TO_EFFECT_RATIO is a float, so the whole sum becomes a float before it is turned into text. With eight digits, such as 12345678, the default float formatting gives something like 1.234568E+07 instead of a coin count. Keeping the counted amount an integer removes that, so I round the progress inside the sale itself.

My approach is to give each sale its own small record, TailSale, holding its price, the number of landed coins and whether the price is already in the stored total. The records sit in a queue, and the one at the front owns the coins in the air. A new sale joins the back and starts at once only if it is alone. When the front sale's time is up, HideCoinAnimation removes it and starts the next. Since the next flight begins only then, a landing coin can be matched to a sale without knowing anything about coin names.

The label then needs a single rule, used by both RefreshMoney and OnCoinAnimationEnd. It starts from the stored total, adds what each queued sale has counted so far, and takes off the price of any queued sale already credited. An uncredited sale therefore adds its progress on top of the store, and a credited one holds back the part whose coins have not landed. No starting total has to be remembered, so a stale one cannot be written back.

A simpler choice would be to leave every queued sale uncredited until its own flight ends. I decide against it because a run of quick sales would then leave several prices outside the player data, and if the object went away in the meantime all of them would be lost. Today at most one price is outstanding. I keep that by crediting every queued sale as soon as a newer one arrives, which is also when the present code credits the earlier sale. Only the newest ever waits.

With the same two sales, the sequence now reads differently. After the first coin the label is 105. The second sale credits the 12, and the label works out as 112 plus 5 minus 12, still 105. The remaining two coins bring 110 and 112. HideCoinAnimation then drops the finished record without crediting it again, the second flight begins, and its two coins give 117 and 122. Finally the 10 is credited, the store holds 122, and the label does not move.

The single-sale cases settle as well. A gem change at 105 leaves the coin label at 105, because the rule is applied to the refreshed totals. Spending 20 at that point gives 80 plus 5, so 85, and the next coins give 90 and 92, which is what the store holds once the 12 is credited.

Holding back an amount that is already credited opens one new corner. The player can spend coins the label has not counted yet, which could push the sum below zero. With 112 stored, none of the 12 counted, and all 112 spent, the rule would give minus 12. I stop the displayed number at zero. The store itself stays correct, and the label meets it when the flight ends.

The order inside HideCoinAnimation matters. The finished sale leaves the queue before its price is credited, so a refresh raised by the credit does not count it twice. Then I call RefreshMoney explicitly, because a sale credited earlier changes no total at this point, and any coins that failed to land would otherwise leave the label short. With an empty queue the method does nothing, so a price cannot be credited a second time.

For callers, the head controller still makes the same PlayTailBodyScore call, and a lone sale still has the same coin count, flying number and delay before its credit. The visible difference comes with overlap: the later sale starts its effect after the earlier one ends, so its own credit lands later by that wait unless a still newer sale brings it forward. The price is read from the body when the sale is made, since the segment may well be gone by the time its turn comes. I also rely on GetMaxCoinAnimationDuration being a true upper bound; a coin landing just after it would count toward the next sale, though the price cap stops the count from overshooting.

A test should sell 12 and then 10 after one landed coin, starting from 100, and check the labels 105, 105, 110, 112, 117 and 122 together with a final stored total of 122. A second should change gems and then spend coins in the middle of a flight and check that progress survives both. A third should sell three segments in quick succession and confirm that only the newest is uncredited at any moment and that each price arrives once.

@@ -2,10 +2,13 @@
  * Keeps the HUD coin and gem totals up to date and plays the coin effect when a body segment is
  * sold. RefreshMoney copies both totals from the shared player data whenever coins or gems change.
  * PlayTailBodyScore spawns one flying coin for every five coins of the segment's selling price and
- * raises the coin label as each coin lands. It credits the full price to the player data once the
- * longest coin animation has had time to end. The first instance to wake becomes Instance.
+ * raises the coin label as each coin lands. Sales made while coins are flying wait in a queue and
+ * play one after another. The full price is credited to the player data once the longest coin
+ * animation has had time to end, or as soon as a newer sale is made. The first instance to wake
+ * becomes Instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TotalBodyScore : MonoBehaviour {
 	private static TotalBodyScore _instance;
@@ -29,9 +32,34 @@
 	/// With this ratio, a price of 12 gives ceil(12 / 5) = 3 coins, and a price of 10 gives 2.
 	/// </summary>
 	public static float COIN_TO_EFFECT_RATIO = 5f; // coin amount needed to spawn one coin
-	int _currentProfit = 0; // how much coin has been spawned, not real profit due to scale away of COIN_TO_EFFECT_RATIO
-	int _moneyAtStart = 0;
-	int _tailPriceGained = 0; // how much the tail gives to player, real profit
+	
+	/// <summary>
+	/// One sold tail segment whose coin effect is playing or still waiting for its turn.
+	/// </summary>
+	class TailSale
+	{
+		public int price; // how much the tail gives to player, real profit
+		public int landedCoins = 0; // effect coins landed, each worth COIN_TO_EFFECT_RATIO
+		public bool isCredited = false; // whether the price is already part of the stored total
+		
+		public TailSale (int sellingPrice)
+		{
+			price = sellingPrice;
+		}
+		
+		/// <summary>
+		/// The part of the price the landed coins stand for, never more than the price. With a
+		/// price of 12, three coins give 5, 10 and 12.
+		/// </summary>
+		public int CountedPrice {
+			get {
+				return Mathf.Min(Mathf.RoundToInt(landedCoins * COIN_TO_EFFECT_RATIO), price);
+			}
+		}
+	}
+	
+	// The first sale owns the coins in the air, the others wait behind it in the order sold.
+	Queue<TailSale> _tailSales = new Queue<TailSale>();
 	
 	int _totalHintCount = 0;
 	
@@ -91,8 +119,25 @@
 	{
 		_totalCoinScore = GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin;
 		_totalGemScore = GameDataCenter.Instance.BribelixData.bribelixDynamic.totalGem;
-		_coinScoreLabel.text = string.Empty + _totalCoinScore;
+		UpdateCoinLabel();
 		_gemScoreLabel.text = string.Empty + _totalGemScore;
+	}
+	
+	/// <summary>
+	/// Shows the stored total adjusted to the coins that have landed. A sale not credited yet adds
+	/// its counted part, and a credited one holds back the part that has not been counted.
+	/// </summary>
+	void UpdateCoinLabel ()
+	{
+		int shownCoins = _totalCoinScore;
+		foreach (TailSale sale in _tailSales) {
+			shownCoins += sale.CountedPrice;
+			if (sale.isCredited) {
+				shownCoins -= sale.price;
+			}
+		}
+		// Credited coins can be spent before they are counted, which must not show as a debt.
+		_coinScoreLabel.text = string.Empty + Mathf.Max(shownCoins, 0);
 	}
 	
 	public void TweenIn ()
@@ -116,22 +161,31 @@
 	
 	public void PlayTailBodyScore (GameObject newBodyObj)
 	{
-		// A sale still waiting for its credit is credited now, before this sale's price replaces it.
-		if (IsInvoking("HideCoinAnimation")) {
-			CancelInvoke("HideCoinAnimation");
-			HideCoinAnimation();
-		}
-		_currentProfit = 0;
-		// The label counts up from the last total RefreshMoney saw, not from the data's current
-		// value.
-		_moneyAtStart = _totalCoinScore;
-		
+		// Earlier sales are credited now, so only the newest one ever waits for its money. Their
+		// coins keep their turn, and the label holds back what has not landed.
+		foreach (TailSale earlierSale in _tailSales) {
+			CreditTailSale(earlierSale);
+		}
+		
+		// The price is read now because the segment may be gone when its turn comes.
 		Body body = newBodyObj.GetComponent<Body>();
-		_tailPriceGained = body.bodyData.sellingPrice;
-		
-		crystalGainAnimationPanel.PrepareCoinAnimation( Mathf.CeilToInt(_tailPriceGained /  COIN_TO_EFFECT_RATIO));
-		crystalGainAnimationPanel.SetFlyNumber(_tailPriceGained);
-		// The real credit waits until the coin animations can have finished, so the label climbs
+		_tailSales.Enqueue(new TailSale(body.bodyData.sellingPrice));
+		
+		if (_tailSales.Count == 1) {
+			StartTailSaleAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the coin effect of the first sale in the queue.
+	/// </summary>
+	void StartTailSaleAnimation ()
+	{
+		int price = _tailSales.Peek().price;
+		
+		crystalGainAnimationPanel.PrepareCoinAnimation(Mathf.CeilToInt(price / COIN_TO_EFFECT_RATIO));
+		crystalGainAnimationPanel.SetFlyNumber(price);
+		// A lone sale's credit waits until the coin animations can have finished, so the label climbs
 		// coin by coin before the stored total rises.
 		Invoke("HideCoinAnimation", crystalGainAnimationPanel.GetMaxCoinAnimationDuration());
 	}
@@ -143,17 +197,42 @@
 	
 	public void OnCoinAnimationEnd (string coinName)
 	{
-		_currentProfit++;
-		// Adds 5 per landed coin, up to the price. Starting at 100 with a price of 12, three coins
-		// show 105, 110 and 112, as 112 is credited.
-		_coinScoreLabel.text = string.Empty + (_moneyAtStart + Mathf.Min(_currentProfit * COIN_TO_EFFECT_RATIO, _tailPriceGained)).ToString();
+		if (_tailSales.Count == 0) {
+			return;
+		}
+		// Only the first sale has coins in the air. Starting at 100 with a price of 12, three coins
+		// show 105, 110 and 112.
+		_tailSales.Peek().landedCoins++;
+		UpdateCoinLabel();
 	}
 	
 	public void HideCoinAnimation ()
 	{
-		// Adds the whole sale price in one step, while the per-coin label updates only show
-		// progress toward it.
-		GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin += _tailPriceGained;
+		if (_tailSales.Count == 0) {
+			return;
+		}
+		// The sale leaves the queue before its credit, so the label does not count it twice.
+		CreditTailSale(_tailSales.Dequeue());
+		// A sale credited earlier changes no total here, so the label is brought up to date anyway.
+		RefreshMoney(0);
+		
+		if (_tailSales.Count > 0) {
+			StartTailSaleAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Adds the whole sale price in one step, and only once per sale. The per-coin label updates
+	/// only show progress toward it.
+	/// </summary>
+	void CreditTailSale (TailSale sale)
+	{
+		if (sale.isCredited) {
+			return;
+		}
+		// Marked first, because changing the total refreshes the label.
+		sale.isCredited = true;
+		GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin += sale.price;
 	}
 	
 	public void OnBodyCut (GameObject newBodyObj)
